When a driver or technician opens Settings or GPS Setup from the main menu and types the setup password wrongly, the menu just comes back with no message. Nothing says the password was rejected, so it looks as if the button did nothing. On a handheld keyboard a typo is easy, and the only way to try again is to press the button again.

A wrong setup password should be reported plainly, with a choice to try again or go back to the menu. The check should stay case-insensitive. Cancelling the password dialog should still return to the menu without any message.

Two buttons on the menu guard their dialogs with the setup password: btnGPSSetup_Click and btnSettings_Click. Both use the same pattern. They create a frmPass inside a using block, show it, and only if it returns DialogResult.OK compare f.txtPass.Text.ToLower() with NorleRio.ProvisionSettings.Default.SetupPassword.ToLower(). When the strings match, the protected dialog opens. When they do not match, there is no else branch. Control runs out of the nested blocks, the password form is disposed, and the user is back on the menu. The Settings handler even has a comment saying a wrong password "silently returns to the menu".

Cancelling the password dialog and typing a wrong password therefore end the same way, with no feedback. Someone who mistyped cannot tell they were rejected. They may think the button is broken or that GPS Setup opened and closed again.

I want one place that asks for the setup password and answers yes or no. It should handle the wrong-password case itself: show a message box and offer Retry or Cancel. Retry reopens the password form. Cancel gives up. Cancelling frmPass itself should still give up at once without a message, because that choice is deliberate and deserves no scolding.

Both handlers repeat the same frmPass-and-compare block, so I will move it into a private method, CheckSetupPassword, that returns a bool. The other option is to add an else branch with a MessageBox in each handler. That would duplicate the new behaviour. It would also make retrying awkward: either a recursive call to the click handler from inside the still-open using block, or a loop that wraps the whole GPS setup sequence. A helper with a while (true) loop keeps retrying separate from what each button does after the password is accepted.

The helper loops. Each pass creates a frmPass in a using block. A result other than OK returns false. A matching password returns true. Only after the using block has disposed the form does it show "The setup password is not correct." with MessageBoxButtons.RetryCancel and MessageBoxIcon.Exclamation. Any result other than Retry returns false, otherwise the loop repeats. Each attempt gets a fresh frmPass, so the text box always starts as the form builds it, and no disposed form is reused. The loop only ends through a return, so the compiler accepts it with no trailing return.

The comparison stays exactly as it is: both sides lowercased, then compared with ==. I am not touching which passwords count as correct, only what the user sees when one is not. I use the same five-argument MessageBox.Show overload the file already uses for log out, so it fits the Compact Framework surface this form relies on.

With the helper in place, btnGPSSetup_Click starts with "if (!CheckSetupPassword()) return;" and then runs the existing frmGPSSetup block unchanged. That block hands over gpsHandler and _client, sets ParentForm, switches GPSStatus to Idle, sets NorleRio.Global.GPSCheck to 3, and attaches and later detaches the discovery handlers before setting GPSStatus to Connect. Its statements and comments stay the same and their order is untouched. The block moves out three nesting levels, so it is re-indented. btnSettings_Click becomes the same guard followed by the existing using block around frmOptions.

Two comments become false and must change. In the GPS handler, the comment about the case-insensitive check and about cancelling skipping it describes code that no longer lives there, so it moves onto the helper in reworded form. In Settings, "a wrong password silently returns to the menu" is no longer true and becomes a short note that the same setup password gates it. The header comment says Settings and GPS Setup are gated by the setup password, which stays true. I will add that a wrong password can be retried or cancelled back to the menu, because that behaviour is now visible to users.

Callers see no change. FrmMain builds the menu, assigns frmmenu._frmMain = this and reads the DialogResult. Neither handler touches DialogResult, so the menu still closes only through Manifest, the status bar or a confirmed log out. _frmMain is still dereferenced only after the password is accepted, as today. A rejected or cancelled password never reaches gpsHandler.

Take a setup password of "Depot1" as an example. Today, typing "depot2" and pressing OK runs the comparison "depot2" == "depot1", which is false, and the menu reappears with nothing shown. After the change, the same input brings up "The setup password is not correct." with Retry and Cancel. Choosing Retry opens a fresh password form. Typing "DEPOT1" lowercases to "depot1", matches, and GPS Setup opens with the handler wiring described above. Choosing Cancel at the message returns to the menu just as today's wrong password did, only now after an explanation.

A second case is cancelling frmPass outright. Today ShowDialog returns something other than OK and nothing happens. The helper returns false on that same condition before any comparison or message, so the behaviour is identical. There is also no limit on retries. Each Retry is an explicit choice, and Cancel is always offered, so the user cannot get stuck.

A test should pin these down. Cancelling the password form opens neither the target dialog nor the message box. A wrong password shows the message exactly once per attempt. Retry followed by a correct password with different letter case opens frmGPSSetup or frmOptions. Cancel at the message leaves the menu open with no change to gpsHandler.GPSStatus or NorleRio.Global.GPSCheck. For GPS Setup in particular, the test should check that the handler ends in Connect with its ParentForm cleared after the setup dialog closes, the same as before.

@@ -2,7 +2,8 @@
  * Shows the main menu as a modal dialog and reports the driver's choice through DialogResult: OK
  * when Manifest or the status bar is tapped, Cancel after a confirmed log out. Every other button
  * opens its own modal dialog and then returns to the menu, with Settings and GPS Setup first gated
- * by the setup password. The public _frmMain field is shared state that the caller must assign
+ * by the setup password; a wrong password is reported and can be retried or cancelled back to the
+ * menu. The public _frmMain field is shared state that the caller must assign
  * before GPS Setup, Unplanned or the exit routine run, since they read its GPS handler and client.
  */
 using System;
@@ -80,42 +81,51 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks for the setup password and returns true once it matches. The check is
+        /// case-insensitive because both sides are lowercased before comparing. Cancelling the
+        /// password dialog returns false at once without a message; a wrong password is reported
+        /// and the user may retry with a fresh password dialog or cancel, which returns false.
+        /// </summary>
+        private bool CheckSetupPassword()
+        {
+            while (true)
+            {
+                using (frmPass f = new frmPass())
+                {
+                    if (f.ShowDialog() != DialogResult.OK) return false;
+                    if (f.txtPass.Text.ToLower() == NorleRio.ProvisionSettings.Default.SetupPassword.ToLower()) return true;
+                }
+                if (MessageBox.Show("The setup password is not correct.", "Setup Password", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Retry) return false;
+            }
+        }
+
         private void btnGPSSetup_Click(object sender, EventArgs e)
         {
-            using (frmPass f = new frmPass())
-            {
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    // The password check is case-insensitive because both sides are lowercased
-                    // before comparing. It only happens after the password dialog returns OK, so
-                    // cancelling skips it.
-                    if (f.txtPass.Text.ToLower()==NorleRio.ProvisionSettings.Default.SetupPassword.ToLower())
-                    {
-                        using(frmGPSSetup f1 = new frmGPSSetup())
-                        {
-                            // The handler is handed to the setup form, switched to Idle and its
-                            // events are routed to that form before the dialog opens, so discovery
-                            // results reach it while it is shown.
-                            f1.handler = _frmMain.gpsHandler;
-                            f1.client = _frmMain._client;
-                            _frmMain.gpsHandler.ParentForm = f1;
-                            _frmMain.gpsHandler.GPSStatus = GPSHandler.StatusFlags.Idle;
-                            NorleRio.Global.GPSCheck = 3;
-                            _frmMain.gpsHandler.DiscoveryComplete +=new DiscoveryEventHandler(f1.handler_DiscoveryComplete);
-                            _frmMain.gpsHandler.DiscoveryError +=new DiscoveryErrorHandler(f1.handler_DiscoveryError);
-                            f1.ShowDialog();
-                            // Afterwards the handler connects again (to the device chosen, if any) and
-                            // its parent is cleared, undoing the Idle state set before the dialog opened.
-                            _frmMain.gpsHandler.ParentForm = null;
-                            // Removing a freshly built delegate works because C# delegates with
-                            // the same target and method compare equal, so this detaches the
-                            // handler added above.
-                            _frmMain.gpsHandler.DiscoveryComplete -= new DiscoveryEventHandler(f1.handler_DiscoveryComplete);
-                            _frmMain.gpsHandler.DiscoveryError -=new DiscoveryErrorHandler(f1.handler_DiscoveryError);
-                            _frmMain.gpsHandler.GPSStatus = GPSHandler.StatusFlags.Connect;
-                        }
-                    }
-                }
+            if (!CheckSetupPassword()) return;
+
+            using(frmGPSSetup f1 = new frmGPSSetup())
+            {
+                // The handler is handed to the setup form, switched to Idle and its
+                // events are routed to that form before the dialog opens, so discovery
+                // results reach it while it is shown.
+                f1.handler = _frmMain.gpsHandler;
+                f1.client = _frmMain._client;
+                _frmMain.gpsHandler.ParentForm = f1;
+                _frmMain.gpsHandler.GPSStatus = GPSHandler.StatusFlags.Idle;
+                NorleRio.Global.GPSCheck = 3;
+                _frmMain.gpsHandler.DiscoveryComplete +=new DiscoveryEventHandler(f1.handler_DiscoveryComplete);
+                _frmMain.gpsHandler.DiscoveryError +=new DiscoveryErrorHandler(f1.handler_DiscoveryError);
+                f1.ShowDialog();
+                // Afterwards the handler connects again (to the device chosen, if any) and
+                // its parent is cleared, undoing the Idle state set before the dialog opened.
+                _frmMain.gpsHandler.ParentForm = null;
+                // Removing a freshly built delegate works because C# delegates with
+                // the same target and method compare equal, so this detaches the
+                // handler added above.
+                _frmMain.gpsHandler.DiscoveryComplete -= new DiscoveryEventHandler(f1.handler_DiscoveryComplete);
+                _frmMain.gpsHandler.DiscoveryError -=new DiscoveryErrorHandler(f1.handler_DiscoveryError);
+                _frmMain.gpsHandler.GPSStatus = GPSHandler.StatusFlags.Connect;
             }
            
            
@@ -172,20 +182,12 @@
 
         private void btnSettings_Click(object sender, EventArgs e)
         {
-            using (frmPass f = new frmPass())
-            {
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    // Same case-insensitive password check as GPS Setup; a wrong password silently
-                    // returns to the menu.
-                    if (f.txtPass.Text.ToLower() == NorleRio.ProvisionSettings.Default.SetupPassword.ToLower())
-                    {
-                        using (frmOptions f1 = new frmOptions())
-                        {
-                            f1.ShowDialog();
-                        }
-                    }
-                }
+            // Gated by the same setup password check as GPS Setup.
+            if (!CheckSetupPassword()) return;
+
+            using (frmOptions f1 = new frmOptions())
+            {
+                f1.ShowDialog();
             }
         }
 
